The test helpers in the play harness accept values that can never happen in a game and then fail badly. Asking for a seed for a die value outside 1 to 6 makes the search run forever and hangs the whole test run. Rolling an impossible value feeds it straight to the board. A wrong colour, piece number or track position, or calling these helpers before any game is on the board, ends in a bare index or null error that does not say what was wrong. Each of these mistakes should fail at once, with a message naming the bad value and what is allowed.

The harness has four helpers that take game values from test authors: `seed_for`, `piece`, `place` and `Roll`. None of them checks what it is given, and each fails in its own unhelpful way when the value is wrong.

`seed_for` is the worst case. It counts `s` upward until `new System.Random(s).Next(1, 7)` equals the value it was given. `Next(1, 7)` only returns 1 to 6, so `seed_for(7)` or `seed_for(0)` never returns. Test parallelisation is disabled for the assembly, so that one test hangs the whole run. With a check that the value is from 1 to 6, `seed_for(7)` throws an `ArgumentOutOfRangeException` straight away, and `seed_for(4)` returns exactly the seed it returns today.

`Roll` writes `value` into `board.die` and calls `after_die()`. `Roll(0)` or `Roll(7)` would push a die the board cannot show into the turn logic, and the test would then be checking rules against an impossible state. I reject anything outside 1 to 6 there with the same kind of exception. This applies only to the helper. A test that sends the opponent command with `"dice":7` goes through `Do` and the command reader, and stays exactly as it is, because that may be a case the game itself is meant to handle.

`piece` and `place` index straight into `board.token_Master_List[colour][number - 1]` and `board.box_Master_List[colour][position - 1]`. Calling `place(0, 4, 0)` gives index -1. A position past the end of the track, a colour of 4 or a piece number of 5 also miss. All of these end in the collection's own out-of-range error, which names neither the helper nor the argument. If a test calls `piece` before `Local` or `Computer` has put a game on the board, `BoardController.instance` is probably still null, and the result is a `NullReferenceException` from the property access.

I don't want to hard-code track lengths or player counts. The lists on the board already know their sizes, and the harness should follow them. I don't know for certain whether those lists are arrays or `List<T>`. Both implement the non-generic `System.Collections.ICollection`, so one small helper can take the list as an object, read `Count` through that interface, and return the zero-based index. The helper gets the argument's name and its first valid value: 0 for the zero-based colour, 1 for the one-based piece number and position. Its message can then state the real range, such as "colour must be from 0 to 3" on a four-colour board. If the list is missing, the helper says a game has to be started first.

A second small helper returns the board or throws an `InvalidOperationException` saying which harness helper needed a game and that `Local` or `Computer` should be called first. `piece` and `Roll` go through it. `place` starts with `piece`, so it gets the same check for free and then only has to check the position against `box_Master_List[colour]`. I check the colour against the box list too rather than assume it matches the token list, because it costs nothing and keeps each lookup tied to the list it reads.

Everything the existing tests pass is still accepted and gives the same result. Indices 0 to 3 for colours, 1 to 4 for pieces, positions such as 53 and 56, and rolls of 1 and 6 are all inside the ranges, so they go through unchanged. Only input that used to hang, crash with an unclear error, or push an impossible die into the board now gets a clear exception. I keep these as exceptions and do not turn them into assertions, because the helpers are used from many test classes and a thrown exception already fails the calling test, with a readable message.

A test should pin down that `seed_for(7)` throws rather than hangs, that `Roll(0)` throws before the board is touched, and that `place(0, 1, 0)` and `piece(4, 1)` throw an `ArgumentOutOfRangeException` whose parameter name is "position" or "colour". It should also check that `piece(0, 1)` on a fresh `Play` with no game started reports the missing game rather than a null reference.

@@ -61,6 +61,23 @@
 
     public BoardController board { get { return BoardController.instance; } }
 
+    // The board of the game under way, or a clear failure when no game has been started.
+    BoardController started(string helper)
+    {
+        if (board == null) throw new InvalidOperationException(helper + " needs a game on the board; call Local or Computer first");
+        return board;
+    }
+
+    // The index in a list of the board for a value counted from first, or a clear failure when the list has no such entry.
+    static int index_in(object list, int value, int first, string what)
+    {
+        System.Collections.ICollection entries = list as System.Collections.ICollection;
+        if (entries == null) throw new InvalidOperationException("the board has no list for " + what + " yet; start a game first");
+        if (value < first || value >= first + entries.Count)
+            throw new ArgumentOutOfRangeException(what, value, what + " must be from " + first + " to " + (first + entries.Count - 1));
+        return value - first;
+    }
+
     // Posts to the game server as the game does, and gives its answer.
     public static string Post(string link, string json)
     {
@@ -88,18 +105,26 @@
     // A seed whose first roll is this value.
     public static int seed_for(int value)
     {
+        if (value < 1 || value > 6)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "a die shows 1 to 6, so no seed gives " + value);
         int s = 0;
         while (new System.Random(s).Next(1, 7) != value) s++;
         return s;
     }
 
-    public token piece(int colour, int number) { return board.token_Master_List[colour][number - 1].GetComponent<token>(); }
+    public token piece(int colour, int number)
+    {
+        BoardController b = started("piece");
+        int c = index_in(b.token_Master_List, colour, 0, "colour");
+        return b.token_Master_List[c][index_in(b.token_Master_List[c], number, 1, "number")].GetComponent<token>();
+    }
 
     // Puts a token on the square at this position of its track, its home slot freed.
     public token place(int colour, int number, int position)
     {
         token t = piece(colour, number);
-        box_script box = board.box_Master_List[colour][position - 1].GetComponent<box_script>();
+        int c = index_in(board.box_Master_List, colour, 0, "colour");
+        box_script box = board.box_Master_List[c][index_in(board.box_Master_List[c], position, 1, "position")].GetComponent<box_script>();
         t.is_dead = false;
         t.position = position;
         t.global_pos = box.box_pos;
@@ -117,7 +142,9 @@
     // The die shows this value for the turn's player, as after the roll's animation.
     public void Roll(int value, float seconds = 3)
     {
-        board.die = value;
+        if (value < 1 || value > 6)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "a die shows 1 to 6");
+        started("Roll").die = value;
         board.after_die();
         Do("wait " + seconds);
     }
